An ExceptionKey identifies a logged error by its template and all of its arguments. When one argument changes on every occurrence, such as a duration or a request number, each repeat of the same error becomes a different key and can never match an earlier one.

Let callers derive a key that leaves chosen argument positions out of its identity, while the values remain in the key for logging. Positions that refer to no argument should be rejected. Such a key should match only keys that leave out the same positions. Keys that leave nothing out must behave as they do now.

The key's identity today is all or nothing. BuildHashCode adds the template and then walks every element of args, and Equals runs SequenceEqual over both full arrays with CollectionEqualityComparer.Instance. No caller has a way to say that one of the values is incidental, so a single volatile argument decides whether two errors count as the same.

Take the template "Import of {File} failed after {Elapsed} ms" with the arguments "a.csv" and 120, and then the same failure with "a.csv" and 135. The hash takes in 120 in one case and 135 in the other, and SequenceEqual stops at the second element, so the two keys are unequal. The template and the file name agree, but that does not help. Anything that looks up earlier occurrences by key treats the second failure as new.

Dropping the value from the arguments before building the key is not a real way out. The args field is also what gets logged: ExponentialLogWithReference sizes its argument array from exKey.args.Length and reads the values out of it. A key with a missing argument would no longer line up with its template. The value therefore has to stay in args, and only its role in the comparison should change.

I want the choice expressed as a method on an existing key, IgnoringArgs, which takes zero-based positions and returns a new key. An extra constructor parameter is the obvious alternative, but the template-only constructor ends in a params object array, so another parameter there could capture calls whose last value is meant as a message argument. A method avoids that and serves keys with and without an exception alike. ExceptionLogger already passes a constructed ExceptionKey to a Log method, so a derived key probably fits the same route, though how accessible that overload is still has to be checked.

The new key comes from a private constructor that copies the exception, template and args from the source and stores the ignored positions before computing the hash. The order matters, because BuildHashCode now depends on those positions. For the public constructors the field has an empty array as its initializer, which runs before their bodies, so their hash calculation also finds a usable value. The source key is left untouched, which suits a type that stores its hash once.

Hash and equality have to agree on which arguments count, and two separate skip conditions could drift apart. I put that decision in one private method, ComparedArgs, and have both sides enumerate its result. With nothing ignored it returns args itself, so existing keys feed the same values in the same order into the hash and into SequenceEqual. The comparer is still CollectionEqualityComparer.Instance, so collection arguments that do count keep their current treatment.

The harder question is whether a key that ignores position 1 should equal a full key that agrees on everything else. It is tempting, since a missing exception already acts as a wildcard in Equals. But the exception is not part of the hash, whereas the arguments are. The full key hashes 120 and the derived one does not, so calling them equal would break the rule that equal objects share a hash, and a dictionary lookup would usually miss anyway. I therefore require both keys to ignore the same positions, and a lookup key has to be derived the same way as the stored one.

With the example, both keys derived through IgnoringArgs(1) compare only "a.csv". Their hashes take in the template and "a.csv", the ignored positions match, and SequenceEqual sees two equal one-element sequences. If neither holds an exception they are equal; if both do, message and stack trace still decide as before. A third key with "b.csv" and 120, also ignoring position 1, remains unequal to both. In all three the args field still holds two values, so the elapsed time can be logged.

Positions are validated against the length of args. A negative position, or one equal to or above the length, throws ArgumentOutOfRangeException, because silently accepting it would hide a mistake in counting placeholders. The check also keeps equality honest: when two keys ignore the same positions and all of them exist, argument arrays of different lengths still leave a different number of compared values. A null positions array is refused with ArgumentNullException, as the constructor taking an exception does for its inputs.

Repeated calls add up instead of replacing each other, so IgnoringArgs(1).IgnoringArgs(0) ignores both. I store the union sorted and without duplicates, which makes it equal to IgnoringArgs(0, 1) and to IgnoringArgs(1, 0, 1), and lets ComparedArgs use a binary search. Calling it with no positions yields a key that behaves exactly like its source. The header comment and the summary on args need a few words so that they describe the new rule as well.

Tests should pin down the pair with 120 and 135: unequal as plain keys, equal with equal hash codes once both ignore position 1. They should also check that a derived key and its plain source are unequal in both directions, that call order and duplicates make no difference, that -1 and args.Length are rejected, and that args on the derived key still holds every value. One case with a derived template-only key finding a derived key that carries an exception would guard the wildcard.

@@ -4,6 +4,8 @@
  * from the template and arguments only, so keys built with and without an exception land in the
  * same bucket. Equality compares template and arguments, and it compares message and stack trace
  * only when both sides hold an exception, which lets an exception-less key find a stored one.
+ * Argument positions can be marked as ignored. Ignored values stay in the key for logging but take
+ * no part in the hash or in equality, and only keys that ignore the same positions can be equal.
  */
 using System.Collections;
 
@@ -22,9 +24,12 @@
     public readonly string template;
 
     /// <summary>
-    /// Message arguments
+    /// Message arguments, including those at ignored positions
     /// </summary>
     public readonly object[] args;
+
+    // Positions in args that are not part of the identity, sorted and without duplicates.
+    private readonly int[] ignoredArgs = Array.Empty<int>();
 
     private readonly int hash;
 
@@ -36,6 +41,30 @@
             // property on them throws.
             return exception ?? throw new InvalidOperationException("No exception");
     } }
+
+    /// <summary>
+    /// Returns a key with the same exception, template and arguments whose identity does not depend
+    /// on the arguments at the given positions. Use it for values that change on every occurrence,
+    /// such as durations or timestamps, so that repeats of one error still match each other.
+    /// The ignored values remain available in <see cref="args"/>.
+    /// </summary>
+    /// <param name="positions">
+    /// Zero-based positions in <see cref="args"/>, added to those this key already ignores
+    /// </param>
+    /// <returns>New key, which can equal only keys that ignore the same positions</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A position does not refer to an argument</exception>
+    public ExceptionKey IgnoringArgs(params int[] positions)
+    {
+        ArgumentNullException.ThrowIfNull(positions, nameof(positions));
+        foreach (var position in positions)
+        {
+            if (position < 0 || position >= args.Length)
+                throw new ArgumentOutOfRangeException(nameof(positions), position, "No argument at this position");
+        }
+
+        // Sorted and without duplicates, so the order in which positions are given does not matter.
+        return new ExceptionKey(this, ignoredArgs.Union(positions).Order().ToArray());
+    }
 
 
     /// <summary>
@@ -70,11 +99,21 @@
         this.hash = BuildHashCode();
     }
 
+    private ExceptionKey(ExceptionKey source, int[] ignoredArgs)
+    {
+        this.args = source.args;
+        this.exception = source.exception;
+        this.template = source.template;
+        this.ignoredArgs = ignoredArgs;
+        // Has to come last, because the hash leaves out the ignored positions.
+        this.hash = BuildHashCode();
+    }
+
     private int BuildHashCode()
     {
         HashCode hashCode = default;
         hashCode.Add(template);
-        foreach (var arg in args)
+        foreach (var arg in ComparedArgs())
         {
             // Collections go through the same comparer that Equals uses, so two keys whose
             // collection arguments compare equal also get the same hash.
@@ -85,6 +124,16 @@
         }
 
         return hashCode.ToHashCode();
+    }
+
+    /// <summary>
+    /// Arguments that take part in the hash and in equality, in their original order
+    /// </summary>
+    private IEnumerable<object> ComparedArgs()
+    {
+        if (ignoredArgs.Length == 0)
+            return args;
+        return args.Where((_, position) => Array.BinarySearch(ignoredArgs, position) < 0);
     }
 
     public override int GetHashCode()
@@ -98,7 +147,10 @@
             return false;
         if (!other.template.Equals(template))
             return false;
-        if (!other.args.SequenceEqual(args, CollectionEqualityComparer.Instance))
+        // Keys that ignore different positions hash different arguments, so they must never be equal.
+        if (!other.ignoredArgs.SequenceEqual(ignoredArgs))
+            return false;
+        if (!other.ComparedArgs().SequenceEqual(ComparedArgs(), CollectionEqualityComparer.Instance))
             return false;
         // A missing exception on either side acts as a wildcard, which is how a template-only key
         // matches stored keys.
